The app's deep links form a small tree (resource pages under resources, referral pages under raf, interview scheduling under interview), but the code only knows them as separate full strings. Nothing can say which page a slightly different path leads to, such as one with a trailing slash, a query, other letter case or an unknown last part, nor which page lies above or beneath another. We need those three answers. The anti-harassment resource must also join the list of supported links, where it is missing today. All existing link values must stay exactly as they are.

The nested pages are written today as complete literals. RESOURCES_W2 is "/resources/w2", RAF_TANDC is "/raf/tandc", SCHEDULE_INTERVIEW is "/interview/schedule". The relation between a page and the page above it exists only because someone typed the same prefix twice. Code that wants to use that relation has to take strings apart itself, and nothing here helps it do so.

The second weakness is in the list of supported links. Its resource entries run RESOURCES_BWLA, RESOURCES_COMDATA, RESOURCES_TIMETRAK, RESOURCES_W2, and then it moves straight on to RAF. RESOURCES_ANTI_HARASSMENT is declared as a public constant with the value "/resources/antiHarassment", and DeeplinkHandler has a case for it, yet the list skips it. Any lookup built on that list would inherit the hole, so it has to be closed as part of this work.

Closing it has one effect a caller notices. DeepLinkBuilderPageViewModel projects the list into its own collection of links, so it gets one more item. I put the new entry directly after RESOURCES_W2, beside the other resource choices, so the relative order of the existing entries is untouched. That view model should be checked for anything tied to fixed positions or a fixed number of entries, though with a plain Select that is unlikely.

For the tree itself, I compose each nested constant from its parent: RESOURCES + "/w2", RAF + "/tandc", INTERVIEW_DETAILS + "/schedule". Concatenating constant strings is still a constant expression in C#, so these remain usable as case labels, which DeeplinkHandler depends on. The resulting values are identical to today's. It also does not matter that INTERVIEW_DETAILS is declared after SCHEDULE_INTERVIEW, because constants may refer to each other in any order.

I could leave the literals alone and still write the lookups, since the prefixes happen to agree. But once code climbs from "/resources/w2" to "/resources", the shared prefix becomes something behaviour relies on. A parent renamed without its children would silently detach them. Composing the values makes that mistake impossible, at the price of one small change per nested constant.

The other option is an explicit table mapping each child to its parent. I decide against it because it would be a second list to maintain next to the first, and the missing anti-harassment entry shows how easily a list here falls behind its constants. The path text already carries the hierarchy, so deriving the answer from it means a new nested page needs only its constant and its entry in the list.

Resolve is the main question: given a path, which supported page does it lead to? It first drops anything from a question mark or hash onward and trims trailing slashes. Then it looks for an entry equal to what is left, ignoring case. If there is none, it removes the last segment and tries again, until it finds a page or runs out of path. It returns the constant's own spelling, not the caller's, so the result can go straight into a switch over the constants.

Take "/Resources/W2/?from=inbox". Compared with the present constant "/resources/w2", it is simply a different string, so an exact comparison fails on the capitals, the slash and the query. With Resolve, trimming leaves "/Resources/W2", the first pass matches without regard to case, and the answer is "/resources/w2". For "/resources/antiHarassment", the answer is that same page only because the list now contains it; otherwise the search would climb and settle on "/resources".

Take "/raf/unknown" next. No entry equals it, so the last segment goes and "/raf" is found. By contrast, "/rafting" matches nothing, loses its only segment, and the answer is null. That is why I compare whole segments and do not use a StartsWith check, which would wrongly send "/rafting" to the raf page. Landing on the nearest page above seems the most useful reading of an unknown last part, since the user still arrives in the right section.

GetParent builds on the same search. It resolves the path, removes the last segment of the result and looks for the nearest page from there. "/resources/w2" gives "/resources", and "/resources" itself gives null because nothing is left after its only segment goes. One subtlety is worth stating: the question is asked of the page the path leads to, not of the raw text. So "/resources/unknown" resolves to "/resources" first and has no parent, which keeps the answers consistent with Resolve.

GetChildren returns the entries whose parent is the resolved page, in list order. For RESOURCES that is the five resource pages, ending with the anti-harassment one; for RAF it is the terms page and then the programs page. A page with nothing beneath it, or a path that leads nowhere, gives an empty array, so callers can loop without a special case. Because it compares the immediate parent, a future third level would not leak into the grandparent's answer.

Some inputs deserve a deliberate answer. A null path is treated as an empty one, and both give null, as does a lone "/", because trimming leaves nothing. A path without its leading slash, such as "raf", also gives null: the constants all start with one, and guessing here would blur what counts as a path. A full address is not a path either and is not unpacked. The loop always ends, since each step removes at least one character or empties the string.

On cost, the search is linear over a short list and repeats once per segment, and GetChildren runs it for every entry. For a handful of links opened by a tap, that is not worth any precomputed structure. The only new dependencies are System for the ordinal case-insensitive comparison and System.Linq for the queries. DeeplinkHandler keeps its current behaviour, because nothing calls the new lookups until someone chooses to.

Tests should pin the literal value of each composed constant, because those strings probably appear in links sent from elsewhere. They should also check that every entry in the list resolves to itself, that the capitals, slash and query example lands on "/resources/w2", that "/raf/unknown" gives "/raf" while "/rafting" gives null, and that the children of RESOURCES are the five pages in order. A last check that the anti-harassment page has RESOURCES as its parent covers both the list entry and the climb.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace LanveDor.Common
 {
     /// <summary>
@@ -53,7 +56,7 @@
         /// <summary>
         /// Interview scheduling calendar page
         /// </summary>
-        public const string SCHEDULE_INTERVIEW = "/interview/schedule";
+        public const string SCHEDULE_INTERVIEW = INTERVIEW_DETAILS + "/schedule";
 
         /// <summary>
         /// Interview Details
@@ -73,27 +76,27 @@
         /// <summary>
         /// Resource choice - BWLA
         /// </summary>
-        public const string RESOURCES_BWLA = "/resources/bwla";
+        public const string RESOURCES_BWLA = RESOURCES + "/bwla";
 
         /// <summary>
         /// Resource choice - ComData
         /// </summary>
-        public const string RESOURCES_COMDATA = "/resources/comdata";
+        public const string RESOURCES_COMDATA = RESOURCES + "/comdata";
 
         /// <summary>
         /// Resource choice - TimeTrak
         /// </summary>
-        public const string RESOURCES_TIMETRAK = "/resources/timetrak";
+        public const string RESOURCES_TIMETRAK = RESOURCES + "/timetrak";
 
         /// <summary>
         /// Resource choice - W2
         /// </summary>
-        public const string RESOURCES_W2 = "/resources/w2";
+        public const string RESOURCES_W2 = RESOURCES + "/w2";
 
         /// <summary>
         /// Resource choice - Anti-harassment
         /// </summary>
-        public const string RESOURCES_ANTI_HARASSMENT = "/resources/antiHarassment";
+        public const string RESOURCES_ANTI_HARASSMENT = RESOURCES + "/antiHarassment";
 
         /// <summary>
         /// Raf page
@@ -103,12 +106,12 @@
         /// <summary>
         /// Raf Terms and Conditions page
         /// </summary>
-        public const string RAF_TANDC = "/raf/tandc";
+        public const string RAF_TANDC = RAF + "/tandc";
 
         /// <summary>
         /// Raf Programs page
         /// </summary>
-        public const string RAF_PROGRAMS = "/raf/programs";
+        public const string RAF_PROGRAMS = RAF + "/programs";
 
         /// <summary>
         /// Array of deep links
@@ -132,9 +135,82 @@
             RESOURCES_COMDATA,
             RESOURCES_TIMETRAK,
             RESOURCES_W2,
+            RESOURCES_ANTI_HARASSMENT,
             RAF,
             RAF_TANDC,
             RAF_PROGRAMS
         };
+
+        /// <summary>
+        /// Separator between the segments of a deep link
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Finds the deep link that a path leads to, or null when no page covers it.
+        /// Letter case, trailing separators, a query and a fragment are ignored,
+        /// and an unknown path below a page leads to the nearest page above it.
+        /// </summary>
+        public static string Resolve(string path) => FindNearest(TrimPath(path));
+
+        /// <summary>
+        /// Finds the page above the one that a path leads to, or null when there is none
+        /// </summary>
+        public static string GetParent(string path)
+        {
+            var deeplink = Resolve(path);
+
+            return deeplink == null ? null : FindNearest(RemoveLastSegment(deeplink));
+        }
+
+        /// <summary>
+        /// Finds the pages directly beneath the one that a path leads to,
+        /// in the order of <see cref="Deeplinks"/>. Empty when there are none.
+        /// </summary>
+        public static string[] GetChildren(string path)
+        {
+            var deeplink = Resolve(path);
+
+            return deeplink == null
+                ? new string[0]
+                : Deeplinks.Where(link => GetParent(link) == deeplink).ToArray();
+        }
+
+        /// <summary>
+        /// Climbs from a trimmed path towards the root until a deep link matches
+        /// </summary>
+        private static string FindNearest(string path)
+        {
+            var deeplinks = Deeplinks;
+
+            while (path.Length > 0)
+            {
+                var match = deeplinks.FirstOrDefault(link => link.Equals(path, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                path = RemoveLastSegment(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the last segment off a path, leaving an empty string after the first one
+        /// </summary>
+        private static string RemoveLastSegment(string path)
+        {
+            var index = path.LastIndexOf(SEPARATOR);
+
+            return index > 0 ? path.Substring(0, index) : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the query, the fragment and trailing separators from a path
+        /// </summary>
+        private static string TrimPath(string path) =>
+            (path ?? string.Empty).Split('?', '#')[0].TrimEnd(SEPARATOR);
     }
 }
